The audit archive copy retry options are available only as three separate numbers: a count, a delay and a multiplier. Nothing says how they combine, so any code that retries a copy has to work out the growing waits itself and deal with odd values and overflow. Callers should be able to ask the settings for the wait before each retry, and for the longest total wait. No retries gives no waits, a negative delay counts as zero, a multiplier below one keeps the wait constant, and no wait exceeds a 32-bit integer. The existing options must keep returning their raw values.

The settings class hands out the archive copy retry options one at a time. The getters for AuditArchiveCopyRetryCount and AuditArchiveCopyRetryDelayMultiplier each return whatever GetAttributeInt32 gives for the attribute of that name, and the delay in milliseconds is a third number beside them. Those numbers only mean something together: so many retries, a first wait, and a factor by which the wait grows. That relationship is written down nowhere here, so whoever performs the copy has to guess it and code it.

I know that TaskInfo keeps a MetaStoreSettings and forwards each of these values through a getter of its own, so the raw numbers travel further out before anything acts on them. Somewhere beyond that there is probably a loop that multiplies the delay as it goes. Whether it treats the multiplier the way I do still has to be checked before it is moved over to the new schedule, but nothing forces that move now.

The arithmetic looks trivial but has traps. Take a count of 3, a delay of 500 and a multiplier of 2. Today a caller receives just 3, 500 and 2. With the new method it receives the sequence 500, 1000, 2000, and the total method answers 3500. The first wait is the configured delay itself, and the multiplier applies only from the second retry on. That is the reading the option names suggest most directly, and the comment in the multiplier getter now states it.

Larger values show why this belongs in one place. With a count of 4, a delay of 60000 and a multiplier of 100, the waits start at 60000, 6000000 and 600000000, and the fourth should be 60000000000. A caller multiplying plain ints without overflow checking gets -129542144 instead, which is useless as a wait. BuildRetryDelays forms the product as a long and limits it to MaxRetryDelayMilliseconds, so the fourth wait is 2147483647. The product cannot overflow the long either, since both factors are ints. The total for this example is 2753543647, which no longer fits an int, and that is why GetAuditArchiveCopyTotalRetryDelay returns a long.

Odd configuration values need a decision as well. A multiplier of 0 would make every wait after the first one zero, and a negative multiplier would flip the sign each time, so anything below 1 is raised to 1 and the wait stays constant. A negative delay becomes 0, which matters because a sleep call may read -1 as waiting for ever. A count of zero or less needs no special branch: the loop condition fails at once and the sequence is empty, so the total is 0.

I do this correction only in the schedule and leave the raw getters alone. Clamping inside the getters would be shorter, but it would change what TaskInfo passes on, and a screen or report that displays the configured numbers would then show something other than what is stored. The getters keep their return statements exactly as they are and gain only a comment pointing out that the schedule interprets the value.

I also considered a method that takes a retry number and returns one wait. It would need its own rules for numbers outside the configured range, and it would either repeat the multiplication from the start each time or need a power calculation with its own overflow handling. A sequence avoids both: the caller walks it with foreach, sleeps for each value, tries the copy again and stops early on success. The length of the sequence carries the retry count, so the caller does not have to keep a second counter in step.

Reading the options and producing the waits are deliberately split. If GetAuditArchiveCopyRetryDelays were an iterator itself, nothing would be read until the first step of the loop, and by then the settings object could already be disposed. As a plain method it reads the three options when called and passes ordinary ints to a private static iterator. The waits are still computed one by one, so an absurdly large count does not allocate a huge array, although the total method would still take time to walk it.

The missing options child deserves a word. The header comment says that only ActivityRecordCount has a fallback for that case. The schedule goes through the existing properties, so it behaves as they do there and invents no retry policy on its own. Choosing default retry numbers is a separate decision that I do not want to hide inside this work. The header comment gains a sentence about the schedule, and the two system namespaces are imported for Math and IEnumerable.

Tests should pin down the 500, 1000, 2000 case with its total of 3500, the limited fourth wait together with the total above the int range, and an empty sequence for a count of 0 and of -1. They should also cover multipliers of 0 and -2 giving equal waits, a delay of -1 giving zeros, and a sequence obtained before Dispose that is walked afterwards. One more check should confirm that the raw properties still return odd values uncorrected.

@@ -2,15 +2,21 @@
  * Wraps a metastore configuration node and reads integer options from its "MetaStoreOptions"
  * child, which is looked up once when the object is built. GetMetaStoreSettings fetches the node
  * by a fixed path from the config server instance and wraps it. Only ActivityRecordCount has a
- * fallback value when the options child is missing. GetNode hands out a clone, and Dispose
- * releases both held nodes.
+ * fallback value when the options child is missing. The audit archive copy retry options are
+ * available as raw values and, combined, as the waits to make before each retry. GetNode hands
+ * out a clone, and Dispose releases both held nodes.
  */
+using System;
+using System.Collections.Generic;
 using Ellavan.AuditCore;
 
 namespace Ellavan.SQLA.Helper.CS.Configuration
 {
     public class MetaStoreSettings : IACNodeCompatible
     {
+        // Upper limit for a single wait, so that a growing delay always fits an int.
+        private const int MaxRetryDelayMilliseconds = int.MaxValue;
+
         private IACNode _metaStoreNode;
         private IACNode _metaStoreOptionsNode;
 
@@ -43,6 +49,7 @@
         {
             get
             {
+                // Raw value. GetAuditArchiveCopyRetryDelays takes zero or less as no retries.
                 return _metaStoreOptionsNode.GetAttributeInt32("AuditArchiveCopyRetryCount");
             }
         }
@@ -60,6 +67,8 @@
         {
             get
             {
+                // Raw value. GetAuditArchiveCopyRetryDelays applies it from the second retry on
+                // and takes anything below 1 as 1.
                 return _metaStoreOptionsNode.GetAttributeInt32("AuditArchiveCopyRetryDelayMultiplier");
             }
         }
@@ -70,11 +79,50 @@
             return new MetaStoreSettings(result);
         }
 
+        // The waits in milliseconds before each retry of a failed audit archive copy, in order.
+        // The sequence is empty when no retries are configured.
+        public IEnumerable<int> GetAuditArchiveCopyRetryDelays()
+        {
+            // The options are read here and not in the iterator, so a sequence that was handed
+            // out can still be walked after Dispose.
+            int retryCount = AuditArchiveCopyRetryCount;
+            int firstDelay = Math.Max(0, AuditArchiveCopyRetryDelayMilliseconds);
+
+            // A multiplier below 1 would give zero or negative waits, so the delay stays
+            // constant instead.
+            int multiplier = Math.Max(1, AuditArchiveCopyRetryDelayMultiplier);
+
+            return BuildRetryDelays(retryCount, firstDelay, multiplier);
+        }
+
+        // The milliseconds spent waiting when every configured retry is used up.
+        public long GetAuditArchiveCopyTotalRetryDelay()
+        {
+            long total = 0;
+            foreach (int delay in GetAuditArchiveCopyRetryDelays())
+            {
+                total += delay;
+            }
+            return total;
+        }
+
         public IACNode GetNode()
         {
             // The clone is made with true, so callers get a copy and not the node this instance
             // later disposes.
             return _metaStoreNode.CloneNode(true);
+        }
+
+        private static IEnumerable<int> BuildRetryDelays(int retryCount, int firstDelay, int multiplier)
+        {
+            int delay = firstDelay;
+            for (int retry = 0; retry < retryCount; retry++)
+            {
+                yield return delay;
+
+                // The product is formed as a long, so it is limited before it can overflow.
+                delay = (int)Math.Min((long)delay * multiplier, MaxRetryDelayMilliseconds);
+            }
         }
 
         public void Dispose()
